The print tests look only at the right half of each page, so they cannot see whether anything lands on the left half. A page whose left sheet goes missing would still pass. Each test also makes one print run on a fresh form, and page setup is only checked in portrait.

The tests should record ink on both halves of every page. They should check that a second run on the same form starts again from the first entrant and follows any setting changed in between. They should also check that a landscape page setup survives a write and a read of the settings file.

Run drives the form the way a real print run would. It calls printDocument_BeginPrint once, then calls printDocument_PrintPage on a fresh 1100 by 850 bitmap for each page until HasMorePages turns false, with a cap of 20 pages. After each page it scans every second pixel from x 580 to 1038 and from y 60 to 788, all to the right of the middle at 550, and stops at the first pixel darker than 0.5. It stores that single flag together with PrintWork.PrvEntIndex. The tuple per page is therefore (index, right half has ink), and nothing ever looks at the left half.

That leaves a real blind spot. The comment in EachEntrantPrintsTwiceTwoSheetsAPage says each page has ink on both halves, but the assertion only checks the right one. If the left sheet stopped being drawn while the right copy still printed, (1, true), (2, true), (3, true) would still come back. PersonalGuideStandsBesideItsSheet has the same weakness. Its pattern of true then false on the right tells us where the guide is, but not that the entrant's own sheet is on the left at all. Since a page with only its right half filled is exactly the kind of layout slip a print loop can produce, the left half deserves the same scrutiny.

I will widen the record to three parts: the index, ink on the left half, and ink on the right half. The existing scan loop is written inline, and duplicating its two nested loops for a second region would be clumsy. I will move the scan into a small static helper that takes the bitmap and a horizontal range and keeps the same y range, step and 0.5 threshold. It returns as soon as it finds a dark pixel, which matches the early stop the inline loop has now. The right half keeps its range of 580 up to 1040, so its results cannot shift. For the left half I mirror that band around 550: x from 62 up to but not including 520, so the last column checked is 518. That keeps the scan a little over 30 pixels clear of the middle, where the right scan keeps exactly 30, and 12 pixels inside the margin edge at 50, the same distance the right scan keeps from 1050.

I considered keeping the two-part tuple and adding a separate list of left flags. But every test compares the whole per-page record in one Assert.Equal, and a three-part tuple keeps that single readable line per test. The element type of the returned list changes from (int, bool) to (int, bool, bool). That is private to this class, so only the expected arrays in these tests need to follow.

With the new tuple, the expected values become more specific. Without guides, the three pages become (1, true, true), (2, true, true), (3, true, true), which now actually states what the comment already claims. With guides and no border, the list read six pages: (0, true), (1, true), (1, false), (2, false), (2, false), (3, false). I read that as each sheet getting its own page, with N1's guide standing on the right beside it. Every one of those pages should still carry a sheet on its left, so each entry gains a true in the middle, for example (1, true, false) for the third page. With N2 unselected, the two pages become (1, true, true), (2, true, true). None of the old right-half values or indices change. Each assertion only gains a check, so nothing is loosened.

Next, repeated runs. Every test builds a new CFrmPrv in the constructor and runs once. That means no test checks that printDocument_BeginPrint really resets PrintWork. A form that printed once and then kept its PrvEntIndex at 3 would probably return nothing, or a single blank page, the second time a user prints. That gap is specific to how this form drives printing. I will add a test that runs twice on the same form with guides off. It pins the first result to the known three-page list and then asserts that the second run equals the first exactly, index for index.

A related case is a setting changed between runs. BeginPrint presumably reads AppData.Print when it starts, but a cached layout from the first run could survive into the second. I will add a test that first runs with EnablePersonalGuide off, leaving the border setting at its default as the first test does, and expects the three-page list. It then switches the guide on and EnableBorder off, as the guide test does, and expects the six-page guide list. I deliberately do not run without guides while the border is off. No existing test pins that combination, and the guide test turns the border off probably because a border would put ink in an otherwise empty half. Each run in the new test therefore repeats a setting combination whose result is already fixed elsewhere.

The page setup test writes a portrait A5 sheet with margins 40, 50, 60, 70 and reads it back through a new CAppData. Landscape is only ever written as false. If the stored value were dropped or defaulted, a round trip through false could still pass. I will add a second round trip with Landscape true, an A4 size of 827 by 1169 and margins 25, 25, 30, 30. I compare the paper name, width and height together as the first test does, and compare Margins through its own equality. This is the same settings file and the same format, so nothing on disk changes. The test only covers the other value of the flag.

The header comment of the class describes what Run records and what the tests cover. It says Run records whether the right half has dark pixels and that one test checks page setup. Both statements become false, so I rewrite it to mention both halves, the second run, and the two page setup round trips. The summary on Run changes the same way. The inline comment about which pixels are scanned moves to describe the two ranges. The comment saying the index is read after the page is printed stays where it is, since that is still true.

Edge cases are few. The 20-page cap stays, so a run that never ends still stops, and the helper does not touch the bitmap beyond its bounds: the largest x is 1038 and the largest y is 788, inside 1100 by 850. Because the helper returns early, a page full of ink costs one pixel read per half. A blank half costs 229 or 230 columns times 365 rows, about the same as the existing right-half scan.

I will not touch the constructor. NX 2 by NY 1, PerPerson true and the sample file stay as they are, because every expected list depends on them. The uses section lists no other file that calls into this class, and Run and the helper are private, so no caller can notice the new tuple shape.

@@ -2,9 +2,11 @@
  * Runs the CFrmPrv print handlers on in-memory bitmaps instead of a printer. The sample file has
  * three entrants, and each page holds two sheets side by side. Run calls BeginPrint once, then
  * PrintPage until no pages remain. After each page it records PrintWork.PrvEntIndex and whether
- * the right half has dark pixels. The tests compare that list with and without personal guides and
- * with an unselected entrant. One test checks that page setup survives a write and a read of the
- * settings file.
+ * the left half and the right half have dark pixels. The tests compare that list with and without
+ * personal guides and with an unselected entrant, and check that a second run on the same form
+ * starts again from the first entrant and follows the settings in force when it begins. Two tests
+ * check that page setup survives a write and a read of the settings file, in portrait and in
+ * landscape.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,12 +36,12 @@
         }
 
         /// <summary>
-        /// Prints a run on bitmaps; per page, the entrants printed so far and whether the right
-        /// half of the page has ink.
+        /// Prints a run on bitmaps; per page, the entrants printed so far and whether the left
+        /// half and the right half of the page have ink.
         /// </summary>
-        private List<(int, bool)> Run()
+        private List<(int, bool, bool)> Run()
         {
-            List<(int, bool)> pages = new List<(int, bool)>();
+            List<(int, bool, bool)> pages = new List<(int, bool, bool)>();
             // BeginPrint runs once before the first page, as a real print run would call it.
             m_form.printDocument_BeginPrint(null, new PrintEventArgs());
             bool bMore = true;
@@ -55,19 +57,30 @@
                     PrintPageEventArgs e = new PrintPageEventArgs(g, new Rectangle(50, 50, 1000, 750), new Rectangle(0, 0, 1100, 850), null);
                     m_form.printDocument_PrintPage(null, e);
                     bMore = e.HasMorePages;
-                    bool bInk = false;
-                    // Every second pixel from x 580 to 1038 and from y 60 to 788 is checked, all
-                    // to the right of the middle at 550; a brightness below 0.5 counts as ink, and
-                    // the scan stops at the first hit.
-                    for (int iX = 580; iX < 1040 && !bInk; iX += 2)
-                        for (int iY = 60; iY < 790 && !bInk; iY += 2)
-                            bInk = bmp.GetPixel(iX, iY).GetBrightness() < 0.5f;
+                    // Each half is scanned on every second pixel from y 60 to 788, kept at least
+                    // 30 pixels clear of the middle at 550: the left half from x 62 to 518, the
+                    // right half from x 580 to 1038.
+                    bool bLeftInk = HasInk(bmp, 62, 520);
+                    bool bRightInk = HasInk(bmp, 580, 1040);
                     // The index is read after the page is printed, so it counts the entrants
                     // finished so far.
-                    pages.Add((m_form.PrintWork.PrvEntIndex, bInk));
+                    pages.Add((m_form.PrintWork.PrvEntIndex, bLeftInk, bRightInk));
                 }
             }
             return pages;
+        }
+
+        /// <summary>
+        /// Tells whether every second pixel from x iLeft up to iRight and from y 60 to 788 holds
+        /// one with a brightness below 0.5; the scan stops at the first hit.
+        /// </summary>
+        private static bool HasInk(Bitmap bmp, int iLeft, int iRight)
+        {
+            for (int iX = iLeft; iX < iRight; iX += 2)
+                for (int iY = 60; iY < 790; iY += 2)
+                    if (bmp.GetPixel(iX, iY).GetBrightness() < 0.5f)
+                        return true;
+            return false;
         }
 
         [Fact]
@@ -76,7 +89,7 @@
             CFrmPrv.AppData.Print.EnablePersonalGuide = false;
             // There are three pages, each with ink on both halves, and the index moves on by one
             // entrant per page.
-            Assert.Equal(new[] { (1, true), (2, true), (3, true) }, Run());
+            Assert.Equal(new[] { (1, true, true), (2, true, true), (3, true, true) }, Run());
         }
 
         [Fact]
@@ -84,8 +97,9 @@
         {
             CFrmPrv.AppData.Print.EnablePersonalGuide = true;
             CFrmPrv.AppData.Print.EnableBorder = false;
-            // N1 has a guide, N2 and E1 have none.
-            Assert.Equal(new[] { (0, true), (1, true), (1, false), (2, false), (2, false), (3, false) }, Run());
+            // Every page has a sheet on its left half; N1 has a guide beside it on the right, N2
+            // and E1 have none.
+            Assert.Equal(new[] { (0, true, true), (1, true, true), (1, true, false), (2, true, false), (2, true, false), (3, true, false) }, Run());
         }
 
         [Fact]
@@ -94,7 +108,29 @@
             CFrmPrv.AppData.Print.EnablePersonalGuide = false;
             m_form.Prv.PrvEntList[1].Selected = false;
             // When N2 is unselected, the run ends after two pages.
-            Assert.Equal(new[] { (1, true), (2, true) }, Run());
+            Assert.Equal(new[] { (1, true, true), (2, true, true) }, Run());
+        }
+
+        [Fact]
+        public void SecondRunStartsAgainFromFirstEntrant()
+        {
+            CFrmPrv.AppData.Print.EnablePersonalGuide = false;
+            // BeginPrint must drop the work of the first run, so the second run on the same form
+            // prints the same pages with the same indices.
+            List<(int, bool, bool)> first = Run();
+            Assert.Equal(new[] { (1, true, true), (2, true, true), (3, true, true) }, first);
+            Assert.Equal(first, Run());
+        }
+
+        [Fact]
+        public void SecondRunFollowsChangedGuideSetting()
+        {
+            CFrmPrv.AppData.Print.EnablePersonalGuide = false;
+            Assert.Equal(new[] { (1, true, true), (2, true, true), (3, true, true) }, Run());
+            // Settings changed between runs on the same form apply from the next BeginPrint.
+            CFrmPrv.AppData.Print.EnablePersonalGuide = true;
+            CFrmPrv.AppData.Print.EnableBorder = false;
+            Assert.Equal(new[] { (0, true, true), (1, true, true), (1, true, false), (2, true, false), (2, true, false), (3, true, false) }, Run());
         }
 
         [Fact]
@@ -117,5 +153,25 @@
             Assert.Equal(("A5", 583, 827), (readData.PaperSize.PaperName, readData.PaperSize.Width, readData.PaperSize.Height));
             Assert.Equal(new Margins(40, 50, 60, 70), readData.Margins);
         }
+
+        [Fact]
+        public void LandscapePageSetupIsKeptInViewFile()
+        {
+            // The same round trip as above with Landscape set, so a flag lost on the way cannot
+            // pass by matching its default.
+            CPageSettingsData data = CFrmPrv.AppData.Print.PageSettings;
+            data.Landscape = true;
+            data.PaperSize = new PaperSize("A4", 827, 1169);
+            data.Margins = new Margins(25, 25, 30, 30);
+            CFrmPrv.AppData.WriteFile();
+
+            CAppData read = new CAppData();
+            string strMessage;
+            Assert.True(read.ReadFile(out strMessage), strMessage);
+            CPageSettingsData readData = read.Print.PageSettings;
+            Assert.True(readData.Landscape);
+            Assert.Equal(("A4", 827, 1169), (readData.PaperSize.PaperName, readData.PaperSize.Width, readData.PaperSize.Height));
+            Assert.Equal(new Margins(25, 25, 30, 30), readData.Margins);
+        }
     }
 }
